A remote asset address does not survive being read and written back. Parsing an address with an explicit port, such as a local server on 8080, keeps only the host name, so the text built from it points at the default port. And when the host is a plain name, the text runs it straight into a relative path, giving an address that leads nowhere. A parsed address should keep its non-default port in `Host`, and a plain host should be properly separated from the path in `AsText`. Hosts that already end in their own separator must give the same text as today.

`AssetUri` has two jobs that should mirror each other: `Parse` takes an address apart, and `AsText` puts one together from the scheme text, the host and the path. I look at the two side by side, and they disagree about what the host is. `Parse` fills it with a bare name, while `AsText` expects a prefix that is ready to be glued to whatever follows.

The first fault is in the return line of `Parse`, which passes `unityUri.Host` on. In System.Uri that property is the name only; a port lives in a separate property and nothing here reads it. Take `http://localhost:8080/ui/hero.png`. Today `Host` becomes `localhost`, and 8080 is gone with no exception and no trace. Anything that later builds a request from this object goes to the scheme's default port, which is a different server or none at all.

The second fault is in `AsText`. It appends `Host` and then the path text with nothing between them, and its summary tells callers to bring their own separator. That works for the streaming assets host, which is a folder ending in a slash. It does not work for a name. An address made with host `localhost:8080` and a path whose text is `ui/hero.png`, written with `tryScheme` false, gives `localhost:8080ui/hero.png` today. The port and the folder melt together and the result is no longer a usable address.

For the port I use `unityUri.Authority`. It is the host plus the port when that port is not the default for the scheme, so the example gives `localhost:8080`, while an address with no port, or with an explicit 80 under http, still gives just the name. A separate port property would also hold the information, but every reader of `Host` would then have to know about it, and the constructor, which takes one host string, would need another way in. `Host` is already used as a free prefix for the streaming folder, so letting it carry a port fits how it is treated. Text before an at sign is left out by `Host` and by `Authority` alike, so nothing changes there.

For the separator I could make `Parse` append a slash to the host, which would follow the existing rule to the letter. I decide against it. `Parse` hands `AssetPath.Parse` a path that begins with a slash, and whether the resulting `Directory` keeps that slash is something I still have to check; if it does, a slash on the host would double it. It would also leave the constructor case broken, and the program does build addresses with a caller-supplied host through that constructor. Deciding in `AsText`, where both finished strings are at hand, covers every origin and does not depend on how the path keeps its first character.

The rule has to be narrow, because today's contract lets a host end in anything. I add a slash only when both parts are non-empty, the path does not already start with a slash or a backslash, and the host ends in a letter, a digit or a closing bracket. Those are the ways a host name, a port or a bracketed IPv6 address normally ends. A prefix ending in a slash, a backslash or an equals sign has chosen its own join and is left as it stands. Checking only for a trailing slash would be simpler, but it would push a stray slash into prefixes of the last two kinds.

With that rule the second example becomes `localhost:8080/ui/hero.png`. A host of `/data/StreamingAssets/` with the same path gives `/data/StreamingAssets/ui/hero.png` both today and afterwards. The one group that does see different text is hosts ending in a letter or digit that somebody means as the first half of a file name; the new summary has to say so plainly. Asking for the extension without directory or file name also gets the slash after a plain host, but that combination names no location anyway.

The callers I know of are barely touched. The resource storage asks for the text with scheme, host and directory all switched off, so the new branch is never reached on that call. It also loads from strings through `Parse`, and there the scheme and path are worked out exactly as they are now; only the host string can gain a port.

Some losses stay. `Parse` reads only the absolute path, so a query or a fragment is still dropped, and System.Uri still lowercases the host name. Keeping a query would need somewhere to store it and a decision about which `AsText` switches include it, which is a separate question. The comments do need attention, though: the header says nothing is placed between the parts, and the `AsText` summary says the host must bring its separator. Both stop being true.

A test should pin `Host` after parsing an address with port 8080, with no port and with the default port written out. For `AsText` it should cover a plain host with a relative path, a host ending in a slash, one ending in an equals sign, a path that already starts with a slash, a null host, and a host with an empty path, which must not gain a trailing slash. A parse followed by `AsText` on the 8080 address should show exactly one slash after the port.

@@ -1,8 +1,9 @@
 /*
  * Extends AssetPath with a scheme, a host and an owning GameObject to form a full asset address.
  * Factory methods pick the scheme for a given path. Parse reads an address back from a string
- * through System.Uri and the scheme helper. AsText writes the scheme text, the host and the path
- * in that order, with nothing placed between them.
+ * through System.Uri and the scheme helper, keeping a port together with the host. AsText writes
+ * the scheme text, the host and the path in that order. A plain host is parted from the path by
+ * a '/'; a host that ends in a separator of its own is followed by the path directly.
  */
 using System;
 using System.Text;
@@ -48,19 +49,29 @@
         /// <summary>
         /// The scheme name plus "://" is matched against the helper's table, so an unrecognised
         /// scheme gives AssetUriScheme.None instead of failing. The path is percent-decoded before
-        /// it is split. System.Uri throws for a string that is not an absolute URI.
+        /// it is split. System.Uri throws for a string that is not an absolute URI. Host receives the
+        /// host name and, when it is not the default one for the scheme, the port.
         /// </summary>
         public static AssetUri Parse(string assetUri)
         {
             Uri unityUri = new Uri(assetUri);
             AssetPath assetPath = AssetPath.Parse(Uri.UnescapeDataString(unityUri.AbsolutePath));
 
-            return new AssetUri(assetPath, AssetUriSchemeHepler.AssetUriSchemeFromString(unityUri.Scheme + Uri.SchemeDelimiter), unityUri.Host);
+            AssetUriScheme scheme = AssetUriSchemeHepler.AssetUriSchemeFromString(unityUri.Scheme + Uri.SchemeDelimiter);
+
+            // Uri.Host is the bare name. Authority adds the port, without which the address would
+            // silently point at the default port of the scheme.
+            return new AssetUri(assetPath, scheme, unityUri.Authority);
         }
         #endregion
 
         #region Public properies
         public AssetUriScheme Scheme { get; set; }
+
+        /// <summary>
+        /// The text between the scheme and the path: a host name with its port, if any, or a prefix
+        /// that ends in its own separator, such as the streaming assets folder.
+        /// </summary>
         public string Host { get; set; }
 
         public GameObject Owner { get; set; }
@@ -68,8 +79,10 @@
 
         #region Public methods
         /// <summary>
-        /// The scheme text comes from the helper and is empty for None. The host is appended as it
-        /// stands, so it must carry any separator itself, as the StreamingAssets host does.
+        /// The scheme text comes from the helper and is empty for None. A host that ends in a letter,
+        /// a digit or ']' is taken for a plain host, and a '/' is put between it and a path that does
+        /// not start with a separator. Any other host is appended as it stands, so it must carry its
+        /// separator itself, as the StreamingAssets host does.
         /// </summary>
         public string AsText(bool tryScheme = true, bool tryHost = true, bool tryDirectory = true, bool tryFile = true, bool tryExtension = true)
         {
@@ -83,6 +96,10 @@
             if (tryHost)
             {
                 sb.Append(Host);
+                if (NeedsSeparator(Host, uri))
+                {
+                    sb.Append('/');
+                }
             }
             sb.Append(uri);
 
@@ -105,5 +122,21 @@
             return base.IsEmpty();
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Tells whether host and path would run into each other when written one after the other.
+        /// </summary>
+        private static bool NeedsSeparator(string host, string path)
+        {
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(path)) return false;
+            if (path[0] == '/' || path[0] == '\\') return false;
+
+            // A name or a port ends in a letter or a digit, a bracketed IPv6 address in ']'.
+            // Any other ending, such as '/' or '=', is the separator chosen by the caller.
+            char last = host[host.Length - 1];
+            return char.IsLetterOrDigit(last) || last == ']';
+        }
+        #endregion
     }
 }
